When the land list request goes through but refreshing the title bar fails (for example, no TitleView in the scene), the farm treats it as a failed land request. It shows the built-in nine-land list in place of the host's reply that is still coming. If the host then reports an error, the farm asks for the list again and again. A title refresh failure should only be logged. It should not touch the land list or its retry guard.

In getLandList, the Java call to getListLand and the title refresh share one try block. The title refresh is GameObject.Find("TitleView").GetComponent<TitleControl>().getHomeInfo(). The catch assumes that anything thrown came from the Java call. It logs "getListLand ERROR", parses the fixed list and passes it to onInitFarmResult, as though the host had answered. If the Java call succeeds and the title lookup throws, for instance because Find returns null, the same path runs. The lands are overwritten with invented data while the real request is still pending. onInitFarmResult also sets landListAsked to false.

Clearing landListAsked too early is the more serious effect. onError depends on that flag so that a failing land list is not asked for again at once. Take a scene without TitleView and a host that answers getListLand with an error. Today getLandList calls the host, and the lookup throws a NullReferenceException. The catch broadcasts nine fake entries and clears the flag. The host's error then reaches onError with landListAsked false, so it calls getLandList again, and the cycle never ends. With the title refresh kept apart, the log reads "getHomeInfo ERROR" plus the message. No fake list is broadcast, and landListAsked stays true until the reply arrives. When the host error comes in, onError sees a land list failure and does not retry.

The fix keeps the fallback tied only to the Java call. The try around mainActivity.Call keeps its catch with the fixed list. That catch now returns after onInitFarmResult, so a thrown call still skips the title refresh, as the existing comment promises. The title refresh moves after the catch into its own try, whose catch only logs. I also considered checking the Find result for null before calling into it. That would cover only one cause, though, and any exception from inside getHomeInfo would still reach the land-list fallback. A separate try/catch matches how every other Java-facing call in this class handles failure, and it covers every way the refresh can throw.

The other case stays the same. When mainActivity is null or the Java call throws, as in the editor, the catch still parses the nine lands and broadcasts them. The title is still not refreshed, because getHomeInfo was never reached before either. When both steps succeed, nothing differs. The explanatory comment about when the home info refresh runs moves with the refresh and now also says why it has its own catch. The comment in the fallback catch remains accurate because that catch now runs only for the Java call.

A test should cover three situations. With TitleView missing and a working activity, no updateLand broadcast should happen until the host replies, and a later onError should not start a new land list request. With the activity call throwing, the nine fixed entries should still be broadcast and landListAsked cleared. With both steps working, getHomeInfo should be called once per getLandList.

@@ -48,9 +48,7 @@
 		try
 		{ 
 			landListAsked = true;
-			// The home info refresh is reached only if the land list call did not throw.
 			mainActivity.Call("getListLand", new GameListenerHelper.ICallBackListener(this));
-			GameObject.Find("TitleView").GetComponent<TitleControl>().getHomeInfo();
 		}
 		catch (Exception e)
 		{
@@ -59,6 +57,18 @@
 			// onInitFarmResult as though the host had answered, which also clears landListAsked.
 			LandListEntity fakeJson = JsonUtility.FromJson<LandListEntity>("{\"landList\":[{\"countDownSecond\":1110,\"id\":1,\"name\":\"白菜\",\"ownNum\":0,\"profit\":6,\"second\":60,\"seedNum\":0,\"seedPrice\":5,\"status\":2,\"unlockPrice\":30},{\"countDownSecond\":0,\"id\":2,\"name\":\"番茄\",\"ownNum\":0,\"profit\":14,\"second\":120,\"seedNum\":0,\"seedPrice\":10,\"status\":4,\"unlockPrice\":50},{\"countDownSecond\":0,\"id\":3,\"name\":\"南瓜\",\"ownNum\":0,\"profit\":30,\"second\":300,\"seedNum\":0,\"seedPrice\":20,\"status\":0,\"unlockPrice\":100},{\"countDownSecond\":0,\"id\":4,\"name\":\"萝卜\",\"ownNum\":0,\"profit\":60,\"second\":600,\"seedNum\":0,\"seedPrice\":40,\"status\":1,\"unlockPrice\":200},{\"countDownSecond\":0,\"id\":5,\"name\":\"玉米\",\"ownNum\":0,\"profit\":110,\"second\":1800,\"seedNum\":0,\"seedPrice\":80,\"status\":3,\"unlockPrice\":300},{\"countDownSecond\":0,\"id\":6,\"name\":\"茄子\",\"ownNum\":0,\"profit\":200,\"second\":3600,\"seedNum\":0,\"seedPrice\":160,\"status\":0,\"unlockPrice\":500},{\"countDownSecond\":0,\"id\":7,\"name\":\"西瓜\",\"ownNum\":0,\"profit\":380,\"second\":7200,\"seedNum\":0,\"seedPrice\":320,\"status\":0,\"unlockPrice\":1000},{\"countDownSecond\":0,\"id\":8,\"name\":\"葡萄\",\"ownNum\":0,\"profit\":712,\"second\":14400,\"seedNum\":0,\"seedPrice\":640,\"status\":0,\"unlockPrice\":2500},{\"countDownSecond\":0,\"id\":9,\"name\":\"草莓\",\"ownNum\":0,\"profit\":1352,\"second\":21600,\"seedNum\":0,\"seedPrice\":1280,\"status\":0,\"unlockPrice\":5000}]}");
 			onInitFarmResult(fakeJson.landList);
+			return;
+		}
+		// The home info refresh is reached only if the land list call did not throw. It has its
+		// own catch, so a missing title view no longer puts the fixed list in place of the reply
+		// that is still on its way, nor clears landListAsked before that reply comes.
+		try
+		{
+			GameObject.Find("TitleView").GetComponent<TitleControl>().getHomeInfo();
+		}
+		catch (Exception e)
+		{
+			Debug.Log("getHomeInfo ERROR" + e.Message);
 		}
 	}
 
